A diagnosis address carries a classification, a major part and a minor part inside its id, but code can only get at them by parsing the display text or repeating the byte arithmetic. Make each part readable as a number from the address, and also by key in the same way as the id. Keep the address at one segment, so that index-based reading does not change. The display text must show the same parts on every machine. Today its split follows the machine's byte order, so a big-endian machine prints different parts for the same id.

The address holds one `uint`, `Id`, and the only code that knows its inner layout is `ToString`. That method calls `BitConverter.GetBytes(Id)`, takes `bytes[3]` as the classification, `bytes[2]` as the major part and the first two bytes as a 16-bit minor part. All three values are local variables, so they are lost once the text is built. Anyone who wants to filter by classification has to parse a string such as `D12|34|05678` or write the same split again.

The keyed lookup does not help either. `GetSegmentAs<T>(string key)` recognises only `nameof(Id)`, and every other key falls through to `default`. A caller asking for a part by name therefore gets null or zero, with no sign that the information is in the id after all.

The split also has a weakness of its own. `BitConverter.GetBytes` follows the byte order of the machine, while the indexes 3, 2 and 0 assume little-endian. For id 0x12345678 a little-endian machine yields classification 0x12, major 0x34 and minor 0x5678, and prints `D12|34|05678`. On a big-endian machine the same lines read 0x78, 0x56 and 0x1234, and print `D78|56|01234`. I don't want to publish numbers with that dependency, so the parts have to come from the value of the id and not from its memory layout.

Shifts and masks do exactly that. `Id >> 24` is the classification, `(Id >> 16) & 0xFF` is the major part and `Id & 0xFFFF` is the minor part. I make these three computed properties, named after the existing locals without their `message` prefix, and let `ToString` format them. The layout is then written down once, and the numbers and the text cannot drift apart. The alternative of keeping the byte array and reversing it when `BitConverter.IsLittleEndian` is false would mend only the classification and the major part, since `BitConverter.ToUInt16` would still read the minor part in the machine's byte order, and it needs an allocation and a branch for something that plain arithmetic on a `uint` already settles.

I keep the properties as `uint` although `byte` and `ushort` would fit the value ranges. `Converter.Cast<T>` is already called with a `uint` for `Id`, so passing the same type means the parts go through the same conversion as the id. The format specifiers `X2` and `X5` give the same digits for a `uint` as for the narrower types, because the masks and the shift already limit the values.

The parts should not become indexed segments. `SegmentCount` is 1, and raising it would change what any code that loops over segments sees, with the id and its own pieces side by side. They are views of the id and not additional segments, so they are reachable by key only, and the comment on `SegmentCount` has to say so. The one visible change in keyed lookup is that the three new names return values where they used to return `default`.

The fallback `return $"D{Id}"` goes away along with the byte array. `GetBytes` on a `uint` always returns four bytes, so the length check always succeeds and that line never runs. The callers I know of build the address from an id through the constructor, which is untouched. The properties are computed and add no stored field, though if some serializer writes out public properties by reflection, it would pick them up, and that still has to be checked.

A test should pin id 0x12345678 to the parts 18, 52 and 22136 in decimal, both through the properties and by key, and to the text `D12|34|05678`. A second id such as 0x00010002 should give 0, 1 and 2 and print `D00|01|00002`, which is also what a little-endian machine prints today. The extremes 0 and 0xFFFFFFFF are worth adding, since the latter must give 0xFF, 0xFF and 0xFFFF and would expose a missing mask. `SegmentCount` should be asserted as 1, and an unknown key should still return `default`.

@@ -34,11 +34,27 @@
         /// </summary>
         public uint Id { get; }
 
+        /// <summary>
+        /// Classification of the diagnosis: the highest byte of the id.
+        /// </summary>
+        public uint ClassificationSubcomponent => Id >> 24;
+
+        /// <summary>
+        /// Major part of the diagnosis: the second highest byte of the id.
+        /// </summary>
+        public uint MajorSubcomponent => (Id >> 16) & 0xFF;
+
+        /// <summary>
+        /// Minor part of the diagnosis: the low 16 bits of the id.
+        /// </summary>
+        public uint MinorSubcomponent => Id & 0xFFFF;
+
         /// <inheritdoc />
         public override string VisualAddressPrefix => "D";
 
         /// <summary>
-        /// A single segment: the id, read at index 0 or with the key "Id".
+        /// A single segment: the id, read at index 0 or with the key "Id". The subcomponents are
+        /// only views of the id; they can be read by their property names but are not counted here.
         /// </summary>
         public override uint SegmentCount => 1;
 
@@ -90,6 +106,12 @@
             {
                 case nameof(Id):
                     return Converter.Cast<T>(Id);
+                case nameof(ClassificationSubcomponent):
+                    return Converter.Cast<T>(ClassificationSubcomponent);
+                case nameof(MajorSubcomponent):
+                    return Converter.Cast<T>(MajorSubcomponent);
+                case nameof(MinorSubcomponent):
+                    return Converter.Cast<T>(MinorSubcomponent);
                 default:
                     return default;
             }
@@ -118,25 +140,9 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // BitConverter follows the machine's byte order; on a little-endian machine bytes[0]
-            // is the lowest byte of the id.
-            var bytes = BitConverter.GetBytes(Id);
-
-            if (bytes.Length >= 4)
-            {
-                // On little-endian, the top byte is the classification and the next one the major
-                // part, while the low two bytes together form the minor part.
-                var messageClassificationSubcomponent = bytes[3];
-                var messageMajorSubcomponent = bytes[2];
-                var messageMinorSubcomponent = BitConverter.ToUInt16(bytes, 0);
-
-                // Example on little-endian: id 0x12345678 gives classification 0x12, major 0x34
-                // and minor 0x5678, printed as "D12|34|05678"; X5 pads the minor part to five hex
-                // digits.
-                return $"D{messageClassificationSubcomponent:X2}|{messageMajorSubcomponent:X2}|{messageMinorSubcomponent:X5}";
-            }
-            
-            return $"D{Id}";
+            // Example: id 0x12345678 gives classification 0x12, major 0x34 and minor 0x5678,
+            // printed as "D12|34|05678"; X5 pads the minor part to five hex digits.
+            return $"D{ClassificationSubcomponent:X2}|{MajorSubcomponent:X2}|{MinorSubcomponent:X5}";
             
         }
     }
